What other screens hear after an outgoing invoice is written depends on which action wrote it. A budget change made through a sub-item or an overall percentage never reaches measurement listeners, though the same change through an item does. Deleting an invoice, or updating its percentages from metadata, tells additions nothing. Creating an invoice can announce changed additions without saying which. Other views then risk showing stale figures. Equal changes should be announced alike whichever action caused them, and an addition announcement should always name its additions, or not be sent. Existing announcements should otherwise keep their content and order.

The methods that write invoices each decide for themselves what to publish afterwards, and each builds its event arguments inline. There are four kinds of news: the budget changed, measurements changed, some additions' invoices changed, and the project changed. Because every method carries its own copy of the choice, the copies have drifted apart, and the drift is the actual problem here.

The clearest case is a budget change. When an item save reports `BudgetChanged`, both `UpdateBudgetArgs` and `MeasurementChangedArgs` go out. When a sub-item save reports the same flag, only `UpdateBudgetArgs` goes out, and the overall percentage update behaves like the sub-item save. A comment in the item save even records the difference, but gives no reason for it. The flag has the same name in all three results, so I treat it as the same fact and give it the same consequences.

Deletion is the second gap. A successful delete publishes the budget and measurement events, plus a project event when the handler says so, but nothing about additions. Saving an invoice does publish `OutgoingInvoiceModifiedArgs` with the invoice's `AdditionIds`. So an addition learns that an invoice on it was saved, and does not learn through that event that the invoice is gone, which is arguably the bigger change for it.

The third gap is `UpdatePercentFromMetadataAsync`, whose summary says outright that it publishes nothing even on success. It changes percentages on an invoice, as the overall percentage update does, and that one does notify the additions behind the items. I want the metadata route to notify them as well. I only do this when `StoreResult` is `Success`, in line with the other saves.

Creation is the last one. The event sent when `AdditionsChanged` is true reuses the `additionIds` argument, which is null when the caller leaves it at its default. A listener then receives an event that says additions changed and names none. The created invoice has `AdditionIds` of its own, so I use those when the caller gave no ids or an empty array.

I could patch each gap in place with a few more `Publish` calls. That would fix today's behaviour but leave the same inline copies that allowed the drift. Instead I give each kind of news one small private method and let the write methods say what happened. `PublishBudgetChanged` always sends the budget event followed by the measurement event, so a caller can no longer send half of the pair by accident.

A single method taking four flags is another candidate, and I decide against it because of ordering. Deletion publishes the project event first, while creation publishes it last. A combined method would impose one order on both, and a listener might rely on the present one. With separate methods the order stays readable at each call site, and the events that go out today keep their sequence. The additional ones come after: on deletion the addition event follows the budget and measurement events, and on a sub-item save the measurement event sits between budget and addition, exactly as the item save has it.

The three saves that report `BudgetChanged` share `PublishItemsSaved`, which takes the flag and the items concerned. The item and sub-item saves pass only the one item; the percentage update passes everything in `invoice.OutgoingInvoiceItem`, because it already collects additions from the whole invoice and not just from its `invoiceItems` argument. Addition ids come from the items' budgets with duplicates dropped. For one item that yields one id or none, which matches the present result.

Take a sub-item save that succeeds with `BudgetChanged` true on an item whose budget belongs to addition A. Under the present lines the listeners get `UpdateBudgetArgs` and then `OutgoingInvoiceModifiedArgs` with [A]. Under the new ones they get `UpdateBudgetArgs`, `MeasurementChangedArgs` and then the addition event with [A]. If `BudgetChanged` is false, only the addition event is sent, both before and after.

Now take a successful delete of an invoice whose `AdditionIds` are [A, B], with no project change. Today that gives a budget event and a measurement event. With the new lines a third event follows, naming [A, B]. An invoice with no additions still gives exactly two. I read the ids before sending `TryDeleteOutgoingInvoice`, because the handler probably detaches or clears parts of the invoice, and reading them afterwards could find nothing to announce. A failed delete still publishes nothing.

For creation, suppose `AdditionsChanged` is true, no ids were passed, and the new invoice carries [C]. Today the event has null ids; afterwards it names [C]. When the caller passes [A], the event says [A] in both cases. If neither the caller nor the invoice has any ids, no addition event is sent, whereas today one goes out empty. It still has to be checked that no listener treats null ids as a request to refresh everything. I consider an event that names nothing a mistake, and `PublishAdditionsChanged` is the one place that enforces this.

I deliberately leave one question open in the metadata update. The lines there read only `StoreResult`, and whether that result also reports a budget change has to be checked. Publishing a budget event without knowing would trigger reloads for nothing, so this route announces only the additions. If the flag turns out to exist, moving the call to `PublishItemsSaved` is a one-line step. The handler probably works on loaded items; an invoice whose items are not loaded simply yields no ids and no event.

Reading `Budget` without a null check stays as it is for items, sub-items and the percentage update. For the metadata route it is a new requirement, but the percentage update already makes the same assumption about the same collection, so I do not invent a separate rule. More measurement events also mean more work for their listeners. They are sent only when a budget really changed, and they carry just the project id, as the item save's event does.

Tests should record the published events in order with a fake aggregator and a mediator returning chosen results. The ones worth pinning are a sub-item save and a percentage update with `BudgetChanged` both true and false, a delete with and without additions and one that fails, a metadata update on two items sharing one addition, and a creation with and without ids passed in. The delete test should have the mediator replace the invoice's addition ids during the call, so that reading them too late shows up. Project-first on deletion and project-last on creation deserve an assertion too, since the shared methods make it tempting to tidy that order away later.

@@ -3,7 +3,8 @@
  * built from delegates, so the view's loads, saves, deletes, printing, creation and exports go
  * through the private methods below. Most of these methods forward a MediatR request scoped to the
  * stored project id. After a successful write they publish aggregator events about budget,
- * measurement, addition or project changes. Five subscriptions made in the constructor reload
+ * measurement, addition or project changes. The Publish methods near the end build those events,
+ * so equal changes are announced alike. Five subscriptions made in the constructor reload
  * parts of the view when matching events arrive, and most of them filter by project id. The Visma
  * export checks the customer, stores an export record holding a merged PDF report, and then sends
  * a bus message.
@@ -211,11 +212,11 @@
 		private async Task<InvoiceStoreResult> SaveOutgoingInvoiceAsync(Domain.Entities.OutgoingInvoice invoice)
 		{
 			var result = await _mediator.Send(new SaveOutgoingInvoice(invoice), CancellationToken.None);
-			// Publishes only when the save succeeded and the invoice is linked to at least one
-			// addition. The event carries the invoice's own addition ids.
-			if (result.StoreResult == InvoiceStoreResult.Success && invoice.AdditionIds.Length != 0)
-			{
-				_events.Publish(new OutgoingInvoiceModifiedArgs{AdditionIds = invoice.AdditionIds});
+			// The event carries the invoice's own addition ids. An invoice that is linked to no
+			// addition announces nothing.
+			if (result.StoreResult == InvoiceStoreResult.Success)
+			{
+				PublishAdditionsChanged(invoice.AdditionIds);
 			}
 
 			return result.StoreResult;
@@ -227,20 +228,9 @@
 			
 			if (result.StoreResult == InvoiceStoreResult.Success)
 			{
-				// A budget change from an item save publishes both budget and measurement events.
-				// The sub-item save below publishes only the budget event.
-				if (result.BudgetChanged)
-				{
-					_events.Publish(new UpdateBudgetArgs{ProjectId = _projectId});
-					_events.Publish(new MeasurementChangedArgs{ProjectId = _projectId});
-				}
-				
-				// Reads invoiceItem.Budget without a null check, so every item passed here needs a
-				// Budget. The event names just the one addition that budget belongs to.
-				if (invoiceItem.Budget.AdditionId.HasValue)
-				{
-					_events.Publish(new OutgoingInvoiceModifiedArgs{AdditionIds = new[] { invoiceItem.Budget.AdditionId.Value }});
-				}
+				// Only the saved item counts here, so the addition event names at most the one
+				// addition its budget belongs to.
+				PublishItemsSaved(result.BudgetChanged, new[] { invoiceItem });
 			}
 			
 			return result.StoreResult;
@@ -252,17 +242,8 @@
 
 			if (result.StoreResult == InvoiceStoreResult.Success)
 			{
-				if (result.BudgetChanged)
-				{
-					_events.Publish(new UpdateBudgetArgs{ProjectId = _projectId});
-				}
-				
-				// Same rule as for items: an addition event is sent only when the parent item's
-				// budget belongs to an addition.
-				if (invoiceItem.Budget.AdditionId.HasValue)
-				{
-					_events.Publish(new OutgoingInvoiceModifiedArgs{AdditionIds = new[] { invoiceItem.Budget.AdditionId.Value }});
-				}
+				// Same rule as for items. The parent item's budget decides which addition is named.
+				PublishItemsSaved(result.BudgetChanged, new[] { invoiceItem });
 			}
 			
 			return result.StoreResult;
@@ -273,21 +254,27 @@
 		
 		private async Task<DeleteOutgoingInvoiceResult> DeleteOutgoingInvoiceAsync(Domain.Entities.OutgoingInvoice invoice)
 		{
+			// Read before the delete, so the ids are still known if the handler detaches the
+			// invoice from its additions.
+			var additionIds = invoice.AdditionIds;
+
 			var deleteResult = await _mediator.Send(
 				new TryDeleteOutgoingInvoice(invoice),
 				CancellationToken.None);
 
 			// A failed delete publishes nothing and returns the result for the view to handle. A
-			// successful one always publishes budget and measurement events, and publishes a
-			// project event only when the handler reports a project change.
+			// successful one always publishes budget and measurement events. It publishes a
+			// project event only when the handler reports a project change, and an addition event
+			// only when the invoice was linked to additions.
 			if (deleteResult.DeleteResult == InvoiceDeleteResult.Success)
 			{
 				if (deleteResult.ProjectChanged)
 				{
-					_events.Publish(new ProjectChangedArgs {Sender = this, ProjectId = _projectId});
+					PublishProjectChanged();
 				}
-				_events.Publish(new UpdateBudgetArgs { ProjectId = _projectId });
-				_events.Publish(new MeasurementChangedArgs { ProjectId = _projectId });
+
+				PublishBudgetChanged();
+				PublishAdditionsChanged(additionIds);
 			}
 			
 			return deleteResult;
@@ -304,25 +291,9 @@
 			
 			if (result.StoreResult == InvoiceStoreResult.Success)
 			{
-				if (result.BudgetChanged)
-				{
-					_events.Publish(new UpdateBudgetArgs{ProjectId = _projectId});
-				}
-				
-				// Collects addition ids from every item on the invoice, not only from the
-				// invoiceItems argument, and removes duplicates. For example, items whose budgets
-				// point to A, A, B and none give [A, B].
-				var additionIds = invoice.OutgoingInvoiceItem
-					.Where(p => p.Budget.AdditionId.HasValue)
-					.Select(p => p.Budget.AdditionId.Value)
-					.Distinct()
-					.ToArray();
-				
-				// No event is sent when no item belongs to an addition.
-				if (additionIds.Length != 0)
-				{
-					_events.Publish(new OutgoingInvoiceModifiedArgs{AdditionIds = additionIds});
-				}
+				// Announces the additions of every item on the invoice, not only those of the
+				// invoiceItems argument.
+				PublishItemsSaved(result.BudgetChanged, invoice.OutgoingInvoiceItem);
 			}
 			
 			return result.StoreResult;
@@ -350,7 +321,7 @@
 			
 			// Raised after the quantities are invoiced, so views listening for measurement changes
 			// reload.
-			_events.Publish(new MeasurementChangedArgs { ProjectId = _projectId });
+			PublishMeasurementsChanged();
 		}
 
 		/// <summary>
@@ -366,12 +337,18 @@
 				});
 
 		/// <summary>
-		/// Unlike the other save paths, this publishes no events, even when the update succeeds.
+		/// Announces the additions behind the invoice's items when the update succeeds. Unlike the
+		/// item saves, this publishes no budget or measurement event.
 		/// </summary>
 		private async Task<InvoiceStoreResult> UpdatePercentFromMetadataAsync(Domain.Entities.OutgoingInvoice invoice)
 		{
 			var result = await _mediator.Send(
 				new UpdatePercentFromMetadata(invoice), CancellationToken.None);
+
+			if (result.StoreResult == InvoiceStoreResult.Success)
+			{
+				PublishAdditionsChanged(GetBudgetAdditionIds(invoice.OutgoingInvoiceItem));
+			}
 			
 			return result.StoreResult;
 		}
@@ -394,18 +371,20 @@
 				return null;
 			}
 			
-			// A measurement event is always sent after a successful creation. The addition event
-			// reuses the additionIds argument, which is null when the caller left it at its
-			// default.
-			_events.Publish(new MeasurementChangedArgs { ProjectId = _projectId });
+			// A measurement event is always sent after a successful creation.
+			PublishMeasurementsChanged();
 			if (result.AdditionsChanged)
 			{
-				_events.Publish(new OutgoingInvoiceModifiedArgs{AdditionIds = additionIds});
-			}
-				
+				// The caller's ids come first. When it passed none, the created invoice tells
+				// which additions it is linked to.
+				PublishAdditionsChanged(additionIds?.Length > 0
+					? additionIds
+					: result.Invoice.AdditionIds);
+			}
+
 			if (result.ProjectChanged)
 			{
-				_events.Publish(new ProjectChangedArgs {Sender = this, ProjectId = _projectId});
+				PublishProjectChanged();
 			}
 				
 			return result.Invoice;
@@ -603,6 +582,59 @@
 				new Application.User.Query.GetCachedUserPermission(
 					_user.Id, _projectId), CancellationToken.None);
 		
+		/// <summary>
+		/// Announces a successful save of the given items: first the budget change, if there was
+		/// one, then the additions that the items' budgets belong to.
+		/// </summary>
+		private void PublishItemsSaved(bool budgetChanged, IEnumerable<OutgoingInvoiceItem> items)
+		{
+			if (budgetChanged)
+			{
+				PublishBudgetChanged();
+			}
+
+			PublishAdditionsChanged(GetBudgetAdditionIds(items));
+		}
+
+		/// <summary>
+		/// A changed budget also concerns the views that show measurements, so the two events
+		/// always go out together.
+		/// </summary>
+		private void PublishBudgetChanged()
+		{
+			_events.Publish(new UpdateBudgetArgs { ProjectId = _projectId });
+			PublishMeasurementsChanged();
+		}
+
+		private void PublishMeasurementsChanged()
+			=> _events.Publish(new MeasurementChangedArgs { ProjectId = _projectId });
+
+		private void PublishProjectChanged()
+			=> _events.Publish(new ProjectChangedArgs { Sender = this, ProjectId = _projectId });
+
+		/// <summary>
+		/// Sends nothing when there are no ids, so listeners never get an event that names no
+		/// addition.
+		/// </summary>
+		private void PublishAdditionsChanged(Guid[] additionIds)
+		{
+			if (additionIds?.Length > 0)
+			{
+				_events.Publish(new OutgoingInvoiceModifiedArgs { AdditionIds = additionIds });
+			}
+		}
+
+		/// <summary>
+		/// Collects the addition ids of the items' budgets without duplicates. For example, items
+		/// whose budgets point to A, A, B and none give [A, B]. Every item needs a Budget.
+		/// </summary>
+		private static Guid[] GetBudgetAdditionIds(IEnumerable<OutgoingInvoiceItem> items)
+			=> items
+				.Where(p => p.Budget.AdditionId.HasValue)
+				.Select(p => p.Budget.AdditionId.Value)
+				.Distinct()
+				.ToArray();
+
 		private async Task MeasurementModifiedAsync(MeasurementChangedArgs args)
 		{
 			// The && binds before the ||, so a null args reloads unconditionally. Otherwise the
